In the time-of-day switch form, the channel box does not stay in step with the device box. If you open a switch, look at another device and return to the first one, the channel jumps to the first free entry. The saved or chosen channel is silently lost, and confirming can move the switch to the wrong output. Returning to a device should bring back the channel last shown for it, as long as it is still free. When the form opens with no devices to list, it must not offer channels left over from the previous switch.

The form restores a saved channel exactly once. ModifyTODSwitch selects the device, the device handler rebuilds the channel list and puts the box on its first entry, and only then does ModifyTODSwitch look up the low byte of m_DipswitchChannel in m_Channels and move the selection there. Every later change of device runs the handler alone, and the handler knows only one answer, which is index 0. So the saved channel survives opening the form but not a visit to another device and back.

Take a switch whose m_DipswitchChannel is 0x0503, on a device with dipswitch 5 whose low channels are all free. On opening, the handler selects Channel 1, then the lookup finds 3 and the box shows Channel 4. The user moves to a device with dipswitch 6 out of curiosity and returns. Under the present lines the handler sets index 0 and the box shows Channel 1. Nothing warns of this, and OK probably packs whatever the boxes show, so the switch would end up on channel index 0 instead of 3.

The same split of duties causes a second fault. The channel list is emptied and refilled only in the device handler, and that runs only when a device is selected. ModifyTODSwitch selects one only if cbDevice has items. The main form keeps one instance of this form in a readonly field, so the state of one call is still there on the next. If the device list is empty on a later call, the old channels stay in cbChannel with one of them selected. The lookup can even choose among them for the new switch. OK would probably take that as a valid channel although no device goes with it.

The cure is to let the device handler decide the channel, since it is the only code that runs on every device change. For that it needs to know which channel belongs to which device, so I keep a small dictionary, m_PickedChannels, from dipswitch to channel index. ModifyTODSwitch empties it and stores the saved channel for the device it is about to select, and only then selects the device. The handler then finds that channel in the list it has just built, so the separate lookup afterwards has no work left and goes away.

A simpler way would be to have the handler compare against the address in the switch itself. That brings back the saved channel, but not one the user has just chosen: pick Channel 7, glance at another device, return, and the box would show the saved Channel 4. Remembering what was last shown per device covers both cases with one rule. I key by dipswitch and not by position in the box because the dipswitch is what m_DipswitchChannel holds and what the handler already works with.

Recording needs a handler on cbChannel. I use SelectedIndexChanged, so a selection made by code counts as well as one made by hand. That makes the order inside the device handler matter: if it still set index 0 first and corrected it afterwards, the first entry would be recorded on the way. So it works out the index first and assigns the selection once. The new handler ignores an index of -1 in either box, since there is then no pair to remember.

With these lines the example goes differently. Opening stores 3 under dipswitch 5 and the box shows Channel 4. Moving to dipswitch 6 finds nothing remembered, so its first free channel is shown, as today, and recorded for that device. Going back to dipswitch 5 finds 3 again and shows Channel 4. If the user picks Channel 7 before leaving, 6 is recorded and Channel 7 returns.

Two fallbacks must keep their present results. When the saved channel is not in the free list, IndexOf gives -1 and the first entry is chosen, just as now. When no module matches the saved dipswitch, the selection stays on the default device and today's lookup still tries the saved channel number there. I store that number under the dipswitch of the device actually selected, not under the high byte of the saved address, so that opening such a switch shows the same channel as before.

For the empty device list, ModifyTODSwitch clears m_Channels, the channel box and the remembered picks itself before it considers a device. The channel box is then empty with nothing selected, so OK should end in its ordinary refusal; I still have to check that it tests the channel index before using the device index. Clearing the picks on each call also keeps one switch's choices from leaking into the next.

Tests should open a switch on a channel other than the first free one, change the device and return, and expect the saved channel, then do the same after picking a different one. Another should call ModifyTODSwitch twice on one form, the second time with no modules, and expect an empty channel box. A plain open and OK should leave the address of a switch with a matching device and a free channel unchanged. The opening comment describes the old order of lookup, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
  * Edits one time-of-day switch in a modal form. ModifyTODSwitch fills the name box, lists every
  * module as a device and selects the one whose dipswitch is in the high byte of
- * m_DipswitchChannel. That selection fires cbDevice_SelectedIndexChanged, which rebuilds the free
- * channel list and m_Channels, and only after that is the saved channel looked up. OK validates
- * the input and packs the choices back into the same switch pointer.
+ * m_DipswitchChannel. The saved channel is remembered for the selected device first; the selection
+ * then fires cbDevice_SelectedIndexChanged, which rebuilds the free channel list and m_Channels and
+ * selects the channel remembered for that device. Every channel shown is remembered per device, so
+ * coming back to a device brings its channel back. OK validates the input and packs the choices
+ * back into the same switch pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly List<byte> m_Dipswitches = new List<byte>();
         private readonly List<uint> m_Channels = new List<uint>();
         /// <summary>
+        /// The channel last shown for each device, keyed by dipswitch. ModifyTODSwitch starts it
+        /// afresh with the saved channel.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_PickedChannels = new Dictionary<uint, uint>();
+        /// <summary>
         /// Points at the switch being edited; ModifyTODSwitch sets it and OK writes through it.
         /// </summary>
         private unsafe tTODSwitchConfig* m_SwitchConfig;
@@ -81,13 +88,19 @@
                 if (module->dipswitch == pSwitch->m_DipswitchChannel >> 8)
                     device = (int)i;
             }
+            // The form is reused, so whatever the last switch left behind goes first; without a
+            // device to select, the handler would never clear it.
+            this.m_Channels.Clear();
+            this.cbChannel.Items.Clear();
+            this.m_PickedChannels.Clear();
             if (this.cbDevice.Items.Count > 0)
+            {
+                // Remembered before the device is selected, because the handler looks it up. The
+                // saved channel may be missing from the free list; in that case the handler
+                // chooses the first entry.
+                this.m_PickedChannels[this.m_Dipswitches[device]] = (uint)(pSwitch->m_DipswitchChannel & 0xFF);
                 this.cbDevice.SelectedIndex = device;
-            // The saved channel may be missing from the free list; in that case cbChannel keeps
-            // the first entry the handler chose.
-            int channel = this.m_Channels.IndexOf((uint)(pSwitch->m_DipswitchChannel & 0xFF));
-            if (channel >= 0)
-                this.cbChannel.SelectedIndex = channel;
+            }
             // Minutes past midnight are wrapped into one day; for example, 1500 becomes 60 and
             // shows as 01:00.
             this.dtpOnTime.Value = DateTime.Today.AddMinutes(pSwitch->onTime % 1440);
@@ -113,7 +126,23 @@
                 this.cbChannel.Items.Add("Channel " + (channel + 1));
             }
             if (this.cbChannel.Items.Count > 0)
-                this.cbChannel.SelectedIndex = 0;
+            {
+                // The selection is set only once, so the first entry is never recorded over a
+                // remembered channel that is still free.
+                int index = -1;
+                uint picked;
+                if (this.m_PickedChannels.TryGetValue(dipswitch, out picked))
+                    index = this.m_Channels.IndexOf(picked);
+                this.cbChannel.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        // Remembers the channel shown for the selected device, for when the user comes back to it.
+        private void cbChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cbDevice.SelectedIndex < 0 || this.cbChannel.SelectedIndex < 0)
+                return;
+            this.m_PickedChannels[this.m_Dipswitches[this.cbDevice.SelectedIndex]] = this.m_Channels[this.cbChannel.SelectedIndex];
         }
 
         private unsafe void btnOk_Click(object sender, EventArgs e)
@@ -244,6 +273,7 @@
             this.cbChannel.Name = "cbChannel";
             this.cbChannel.Size = new Size(127, 26);
             this.cbChannel.TabIndex = 3;
+            this.cbChannel.SelectedIndexChanged += new EventHandler(this.cbChannel_SelectedIndexChanged);
             // 
             // lblOnTime
             //
